Placing the mouse on an object in a script is clumsy. You first dump the tree, copy the "px" numbers by hand, then type "mouse x y". If the camera or the object moves, the script breaks. I want a command that takes an object path and puts the mouse where that object shows on screen. It should report a clear error when the object is missing or not visible, so scripted clicks keep working.

Today the only way to move the pointer is the "mouse" case in Run. It parses two numbers and stores them in Input.mousePosition. The comment on OnScreen says it exists "so the mouse can be put on it". Dump uses it only to print " px " beside objects that have a collider, and the test helpers call it directly. A script driven through standard input has no way to reach that projection. It has to hard-code pixel values that are only correct for the present camera, field of view and screen size.

I will add a "point" command that takes an object path and sets the mouse from OnScreen. The path is taken from rest, not words[1], the same way "dump" does it, so names with spaces still work. Finding the object with GameObject.Find matches what Dump does, so "point" and "dump" agree on which objects exist. Only active objects are found, and a missing one gets the same "no active object" wording. I considered letting "mouse" accept either two numbers or a path. That would make "mouse 10 20" ambiguous with an object literally named "10", so a separate command word is cleaner. Unlike Dump, I will not require a collider. The caller may want to hover over something the dump does not mark.

Failures throw ArgumentException, which Main already catches and prints as "bad command: <line> (<message>)", so the loop goes on. There are three cases: an empty path, a path that finds nothing, and a point OnScreen rejects. OnScreen rejects a point that is at or behind the camera, outside the screen, or has no main camera at all. In the first two cases the mouse must stay where it was, even though OnScreen still fills pixel with a projected value. So the assignment happens only after the check. The message says "not on screen" rather than naming the cause, because OnScreen returns only a bool.

For example, take "point MainCamera/Cursor". Today it falls to the default case and prints "bad command: point MainCamera/Cursor (unknown command)". Afterwards the mouse goes to the projected pixel. Now take a camera with tan 1, aspect 2, and the object at local (1, 0, 2). The x lands at 0.625 of Screen.width and y at 0.5 of Screen.height, exactly what the "px" of a dump would show. "point Nowhere" prints "bad command: point Nowhere (no active object Nowhere)", and the mouse does not move.

A test should run "point" on an object known to be visible. It should check that Input.mousePosition equals the pixel OnScreen returns, with z at 0 as the "mouse" command sets it. A second case should point at an inactive or missing object and check that the mouse position is unchanged. Nothing else in Run, Dump or OnScreen changes, so existing scripts and the test helpers that call OnScreen behave as before.

@@ -75,6 +75,9 @@
 				case "hold": Input.SetKey(Key(words[1]), true); break;
 				case "release": Input.SetKey(Key(words[1]), false); break;
 				case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); break;
+				// The path is everything after the command word, as for dump, so "point MainCamera/Cursor"
+				// puts the mouse where that object shows on screen.
+				case "point": Point(rest); break;
 				// The last word is the value and everything before the last space is the axis
 				// name, so "axis Mouse X 0.5" sets "Mouse X" to 0.5. With no space, Substring
 				// throws an ArgumentException, which is reported.
@@ -85,6 +88,25 @@
 				case "dump": Dump(rest); break;
 				default: throw new ArgumentException("unknown command");
 			}
+		}
+
+		// Puts the mouse on the screen spot of an active object, the same spot dump prints after "px",
+		// so a script can aim at an object by name instead of by numbers copied from a dump. Unlike
+		// dump, the object needs no collider.
+		static void Point(string path)
+		{
+			if (path == string.Empty)
+				throw new ArgumentException("no object named");
+			GameObject target = GameObject.Find(path);
+			if (target == null)
+				throw new ArgumentException("no active object " + path);
+			Vector2 pixel;
+			// OnScreen fills pixel even when it returns false, so the mouse is moved only after the
+			// check. With no main camera, or the object behind it or off the screen, the mouse stays
+			// where it was.
+			if (!OnScreen(target.transform.position, out pixel))
+				throw new ArgumentException("not on screen " + path);
+			Input.mousePosition = new Vector3(pixel.x, pixel.y, 0f);
 		}
 
 		static void Frames(int count)
